The search for the database file spells out the same two checks, directly in a directory and in its "Data" subfolder, once for the assembly's directory and again for the working directory. That takes four path variables and a four-branch chain whose branches differ only in which variable they store. Adding or reordering a location means keeping several near-identical pieces in step, and a mix-up would silently pick the wrong database. State the rule for a single directory once and make the order of directories obvious. Which file is found, and the priority among locations, must stay exactly the same.

The search currently builds four paths up front: `pathToDB` and `pathToDBInSubdir` from the directory of the executing assembly, then `pathToDBcurrent` and `pathToDBInSubdirCurrent` from the working directory. An if/else chain then tests them in that order, and the first one that exists is written to `_pathToDBCache`. If none exists, nothing is written and the method simply ends.

The awkward part is that this is really two nested decisions flattened into one list. The outer decision is which directory to look in, the inner one is whether the file lies directly there or under "Data". Because the inner rule is written out for both directories, the names have to carry the distinction, and `pathToDBInSubdir` against `pathToDBInSubdirCurrent` is easy to misread. Each branch also names its variable twice, once in the test and once in the assignment, so a slip between the two would compile and cache a path that was never checked.

I want the inner rule in one helper that takes a directory and returns the path it found, or null. The outer rule then becomes a single expression: the result for the assembly's directory, or, if that is null, the result for the working directory. The null-coalescing operator evaluates its right side only when the left side is null, which is precisely the precedence the chain encodes today. The comment above the chain, saying that the copy next to the assembly wins, stays true and now sits right above the expression that makes it so.

An alternative is to keep the four paths in an array and loop over them. That removes the branches but still lists every combination of directory and subfolder by hand, so the duplicated path building survives. Two nested loops over directories and relative names would fix that too, but for two directories and two names it is more machinery than the problem deserves, and the order is harder to read off than from one line.

Once the helper returns a value, it makes sense for `findPathToDB` to return one as well instead of writing the static field from inside. The getter then does the assignment itself, next to the null test that guards it, so looking for the file and remembering the answer are no longer tangled together. The assignment has to stay ahead of `initEncryption()`. Today the path is already stored when that call starts, so if the call throws, a later read skips the block and finds the stored path. Assigning the result first keeps that sequence.

Take an assembly in `C:\App`, a working directory of `C:\Work`, and the file present only under `C:\Work\Data`. Today the first three tests fail and the last branch stores `pathToDBInSubdirCurrent`, the path under `C:\Work\Data`. With the helper, the call for `C:\App` tries the directory and its "Data" folder and returns null, the call for `C:\Work` misses directly and then returns the same path under `C:\Work\Data`. If the file lies under both `C:\App\Data` and `C:\Work`, the second branch wins today, and the first helper call returns that same `C:\App\Data` path without the working directory being probed.

When the file is in none of the places, the present method leaves the field null. The new one returns null and the getter assigns null to a field that was just found to be null, so the next read searches again as it does now. I also keep the subfolder fragment as `"Data\\" + dbName` rather than passing "Data" as its own argument to `Path.Combine`. On Windows the two are equivalent, but on a platform where the backslash is not a separator they would name different files, and this change should not alter what is probed.

The connection string is built by appending `AbsolutePathToDB` to a data source prefix, so what matters to the caller is that the property yields the same string as before. The property keeps its name and type, and only private methods change shape. Both directories are still determined before the first existence check, so reading the working directory does not become conditional on the first lookup failing.

A test should pin the priority rather than the helper. With temporary directories it can place the file in each location alone, then in pairs, and check that the earlier location wins, especially the assembly's "Data" folder over the working directory itself. The static cache carries over between cases, so each case probably needs its own process or a reset of the field.

@@ -24,7 +24,7 @@
             get {
                 //Speed up the db access
                 if (_pathToDBCache == null) {
-                    findPathToDB();
+                    _pathToDBCache = findPathToDB();
                     initEncryption();
                 }
 
@@ -43,33 +43,29 @@
             SQLiteCommand.Execute("PRAGMA activate_extensions='see-<activation-key>';", SQLiteExecuteType.NonQuery, "Data Source=:memory:;");
         }
 
-        private static void findPathToDB() {
+        private static string? findPathToDB() {
             string pathToDBDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
-            string pathToDB = Path.Combine(pathToDBDirectory, dbName);
-            string pathToDBInSubdir = Path.Combine(pathToDBDirectory, "Data\\" + dbName);
             
             string currentDirectory = Directory.GetCurrentDirectory();
-            string pathToDBcurrent = Path.Combine(currentDirectory, dbName);
-            string pathToDBInSubdirCurrent = Path.Combine(currentDirectory, "Data\\" + dbName);
             
             // The first existing candidate wins: if the file lies both next to the assembly and in
             // the working directory, the copy next to the assembly is used.
+            return findInDirectory(pathToDBDirectory) ?? findInDirectory(currentDirectory);
+        }
+
+        /// <summary>
+        /// Returns the path of the database file for one directory, or null if it is not there.
+        /// </summary>
+        private static string? findInDirectory(string directory) {
+            string pathToDB = Path.Combine(directory, dbName);
             if (File.Exists(pathToDB))
-            { //First priority: path which was used to load the library
-                _pathToDBCache = pathToDB;
+            { //First priority: the directory itself
+                return pathToDB;
             }
-            else if (File.Exists(pathToDBInSubdir))
-            { //Second priority: path inside a subfolder called "Data" which was used to load the library
-                _pathToDBCache = pathToDBInSubdir;
-            }
-            else if (File.Exists(pathToDBcurrent))
-            { //Third priority: current directory 
-                _pathToDBCache = pathToDBcurrent;
-            }
-            else if (File.Exists(pathToDBInSubdirCurrent))
-            { //fourth priority: path inside a subfolder called "Data" in current directory
-                _pathToDBCache = pathToDBInSubdirCurrent;
-            }
+
+            //Second priority: a subfolder called "Data" in the directory
+            string pathToDBInSubdir = Path.Combine(directory, "Data\\" + dbName);
+            return File.Exists(pathToDBInSubdir) ? pathToDBInSubdir : null;
         }
     }
 }
